The Contains rule function only finds text whose upper and lower case match exactly, so a rule that looks for "error" misses "Error". Rule authors need to be able to ask for a match that ignores case, through an optional true/false third argument. Today a third argument just gives false. Rules that pass two arguments must keep their present results.

Execute converts the source and the searched value to strings and calls String.Contains, which compares ordinally and respects case. There is no way to relax that, because the function registers a single two-argument form and the search runs only when pars.Length is 2. With a third argument, the search is skipped and the initial false comes back, which looks just like a genuine "not found". A rule author who wants to ignore case has to normalise both values before calling Contains.

I want the choice to be part of Contains itself, as a second registered signature with a boolean at the end. Making the existing form ignore case would change the answers of rules that already rely on exact case, so the two-argument form stays as it is. AddNewSignature takes one signature per call, and its name suggests it can be called repeatedly; that the base class and the rule editor accept two forms of one function is probably so, but it should be checked. The same goes for a boolean parameter type, since in this method TypeEnum.BOOLEAN otherwise serves as a return type.

For the search, lowercasing both strings first would bring in the current culture or need an invariant conversion, and would allocate copies. IndexOf with a StringComparison avoids that and lets both forms share one expression: Ordinal when case matters, OrdinalIgnoreCase when it does not. An ordinal IndexOf result of zero or more is the same answer that Contains gives, so two-argument calls are unaffected. With "abc" and "B", the present code gives false, and the new code still gives false. With "abc", "B" and true, the present code gives false because the length is 3; the new code finds the match at index 1 and gives true. Passing false as the third argument keeps the search case-sensitive, so those same strings give false.

An empty searched value still matches everything, because IndexOf returns 0 for it under either comparison. A null third argument becomes false through Convert.ToBoolean, so it means case-sensitive. The text "true" is accepted as well, but text that is not a boolean raises a FormatException where a three-argument call used to return false quietly. I accept that, since silently picking a comparison would hide a badly written rule. Any other count that reaches the check, such as one or four arguments, still yields false. The comments that speak of a single form and of two arguments only have to follow the new behaviour.

Tests should pin down that ("abc", "B") stays false, that ("abc", "B", true) is true and that ("abc", "B", false) is false. They should also cover an empty searched value in both forms, a null switch, and a four-argument call returning false. One more check should confirm that both signatures are registered, with the boolean parameter last in the longer one, because Execute reads it from pars[2].

@@ -1,7 +1,8 @@
 /*
- * Exposes a case-sensitive substring test as a rule function. MakeSignature registers one
- * signature with two string parameters and a boolean result. Execute converts its arguments to
- * strings and reports whether the second occurs in the first. Name, Category and OwnerName return
+ * Exposes a substring test as a rule function. MakeSignature registers a case-sensitive signature
+ * with two string parameters and a second one that adds a boolean switch to ignore case; both have
+ * a boolean result. Execute converts the first two arguments to strings and reports whether the
+ * second occurs in the first. Name, Category and OwnerName return
  * fixed literals that describe the function.
  */
 using System;
@@ -70,28 +71,63 @@
                 Type = TypeEnum.STRING
             });
 
-            // Only one signature is registered, so the function has a single two-argument form.
             base.AddNewSignature(f);
+
+            // The second form takes the same two strings, then IgnoreCase, read from pars[2].
+            SignatureFunction fIgnoreCase = new SignatureFunction
+            {
+                Description = "Searches strings and checks if one substring is contained in another, optionally ignoring case",
+                ReturnDescription = "Returns true or false, if string contains value",
+                ReturnType = TypeEnum.BOOLEAN
+            };
+
+            fIgnoreCase.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "SourceValue",
+                Description = "Source value for verify",
+                Type = TypeEnum.STRING
+            });
+
+            fIgnoreCase.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "ValueToVerify",
+                Description = "Value to verify if stay inside of source value",
+                Type = TypeEnum.STRING
+            });
+
+            fIgnoreCase.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "IgnoreCase",
+                Description = "True to ignore upper and lower case, false to respect it",
+                Type = TypeEnum.BOOLEAN
+            });
+
+            base.AddNewSignature(fIgnoreCase);
         }
 
         //Execute the Contains in values
         public override object Execute(object[] pars)
         {
-            // Starts false, so any argument count other than two yields false instead of a search.
+            // Starts false, so any argument count other than two or three yields false instead of
+            // a search.
             bool contains = false;
 
             // Convert.ToString turns a null argument into an empty string, so a null source is
             // searched as "".
             string sourceToVerify = Convert.ToString(pars[0]);
             
-            if (pars.Length == 2)
+            if (pars.Length == 2 || pars.Length == 3)
             {
                 string valueToVerify = Convert.ToString(pars[1]);
                 
-                // String.Contains compares ordinally and is case-sensitive, and an empty
-                // ValueToVerify always matches. For example, ("abc", "") gives true and ("abc",
-                // "B") gives false.
-                contains = sourceToVerify.Contains(valueToVerify);
+                // Without the third argument, or when it is null, the search is case-sensitive.
+                bool ignoreCase = pars.Length == 3 && Convert.ToBoolean(pars[2]);
+
+                // Both comparisons are ordinal, and an empty ValueToVerify always matches. For
+                // example, ("abc", "") gives true, ("abc", "B") gives false and ("abc", "B", true)
+                // gives true.
+                contains = sourceToVerify.IndexOf(valueToVerify,
+                    ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
             }
 
             return contains;
